The keyword search page is too strict about input that is not quite clean. A term made only of spaces is searched and also stored as a new keyword record. Leading and trailing spaces stay in the pattern, so " shoes " misses rows named "shoes". A `pageindex` that is not a number makes the whole request fail with an empty page. An index of zero, below zero or past the last page shows no rows. Terms should be trimmed, blank terms should be ignored, and the page index should always land on a real page.

On a postback the constructor looks at the form value `keyword` and then at the query-string value, each compared against the empty string. Anything that is not exactly empty goes into `GetData`. A form term also becomes a `KeywordInfo` with `KI_Sign` false that is passed to `bll.Insert`. A user who types a few spaces therefore gets a search on `like '%   %'`, which matches any name containing three spaces in a row. They also leave behind a keyword record whose name is blank. A term with stray spaces around it, such as " shoes ", is wrapped in `%` without trimming. Names that do not have a space on both sides of the word are missed.

The clean fix is to normalise the term once, at the point where it is read, and to decide emptiness after that. I want a small private static helper that turns null into "" and otherwise returns the trimmed string. Both branches then read into a local, test the local against "", and only then assign `keyword` and call `GetData`. `Trim` with no arguments removes every character that `char.IsWhiteSpace` accepts, and that includes the ideographic space. Users typing in a CJK input method can produce that character. I will not collapse spaces inside the term, because "red shoe" and "red  shoe" could honestly mean different searches.

I could trim inside `GetData` instead, but that is too late. The form branch would still have stored the untrimmed name, and the emptiness test in the constructor would still let a blank term through. Doing it in the constructor covers the search, the stored record and the pager link at the same time. `keyword` is public and is probably echoed back into the search box by the page template. It should hold the cleaned value too, so the box and the results agree.

The comment above the query-string branch says that when both values are present, the query-string term wins and `GetData` runs a second time. That stays true, but only for values that are non-blank after trimming. A blank query-string value now leaves the form result in place, so the comment needs that condition spelled out.

The paging code has a second group of problems. `GetData` first checks whether the `pageindex` query string is non-empty and, if so, runs `Convert.ToInt32` on it. A few lines later it overwrites `BPageIndex` with `XYRequest.GetInt("pageindex", 1)` anyway, and the existing comment admits as much. The first block adds nothing except a way to fail. For `pageindex=abc`, `Convert.ToInt32` throws `FormatException`. The exception escapes `GetData` and reaches the catch in the constructor, which only writes an error file. `DT` stays empty and no pager is built. If the search came from the form, `bll.Insert` is skipped as well, because it comes after `GetData`. Dropping that block lets `GetInt` handle the value, and it presumably falls back to 1 for non-numeric text.

A numeric but wrong index is the remaining case. `GetInt` will most likely hand back 0, -5 or 9999 unchanged. `Function.GetPages` then asks for a page that has no rows, and `listnonumpage` is given an index outside its range. So after `GetInt` I hold `BPageIndex` between 1 and the last page. The last page comes from `BPageCount`, which in this method holds the total row count for the filter, not a page count. It is `ceil(total / BPageSize)`, written as `(total + BPageSize - 1) / BPageSize`, with a floor of 1 when there are no rows. That way an empty result still asks for page 1 rather than page 0. I convert `BPageCount` through `Convert.ToInt32` so the arithmetic does not depend on the exact numeric type of the base-class field. The clamp has to sit before `listnonumpage` and `GetPages` so both see the same index. The comment on the `GetInt` line talks about replacing the value set above, and that becomes false, so I rewrite it to describe the clamp.

Two examples show the effect. A form post of "  " today runs `GetData("  ")`, queries `like '%  %'` and inserts a record named "  ". Afterwards the trimmed value is "", neither branch runs, `DT` stays an empty table and `keyword` stays "", the same as a plain GET. A query string `keyword=shoe&pageindex=7` with 45 matching rows today asks for page 7 of a 3-page result and shows nothing. Afterwards the last page is (45 + 19) / 20 = 3, `BPageIndex` becomes 3, and rows 41 to 45 appear. `pageindex=0` or `pageindex=-2` becomes 1.

Some behaviour changes that a caller could notice. Blank form terms are no longer stored, stored terms lose their surrounding spaces, and a bad `pageindex` no longer suppresses the keyword insert. Everything else stays as it is: the quote doubling, the where and order clauses, the page size of 20 and the pager URL format. The URL now carries the trimmed term, which is what the next page should search for anyway.

A test should pin down a whitespace-only form term producing no insert and no search, and " shoe " searching for "shoe". It should cover a non-numeric `pageindex` giving page 1 without logging an error, and zero, negative and too-large indexes landing on 1 and the last page. It should also check that an empty result set uses page 1.

@@ -36,9 +36,12 @@
                 }
                 else
                 {
-                    if (XYRequest.GetFormString("keyword") != "")
+                    // Surrounding spaces are dropped before the term is used, and a term made
+                    // only of spaces counts as no term: it is neither searched nor stored.
+                    string formKeyword = CleanKeyword(XYRequest.GetFormString("keyword"));
+                    if (formKeyword != "")
                     {
-                        keyword = XYRequest.GetFormString("keyword");
+                        keyword = formKeyword;
                         GetData(keyword);
 
                         KeywordInfo model = new KeywordInfo();
@@ -47,12 +50,13 @@
                         Keyword bll = new Keyword();
                         int res = bll.Insert(model);
                     }
-                    // This check runs after the form branch. When both values are present, the
-                    // query-string term replaces keyword and GetData runs a second time, so DT
-                    // ends up with the query-string results.
-                    if (XYRequest.GetQueryString("keyword") != "")
+                    // This check runs after the form branch. When both values are non-blank after
+                    // trimming, the query-string term replaces keyword and GetData runs a second
+                    // time, so DT ends up with the query-string results.
+                    string queryKeyword = CleanKeyword(XYRequest.GetQueryString("keyword"));
+                    if (queryKeyword != "")
                     {
-                        keyword = XYRequest.GetQueryString("keyword");
+                        keyword = queryKeyword;
                         GetData(keyword);
                     }
                 }
@@ -62,6 +66,17 @@
                 ErrMessage.WriteErrFile(ex, "index");
             }
 
+        }
+
+        // Returns the search term without surrounding whitespace, or an empty string for null.
+        // Full-width spaces are trimmed too, since Trim treats them as whitespace.
+        private static string CleanKeyword(string raw)
+        {
+            if (raw == null)
+            {
+                return "";
+            }
+            return raw.Trim();
         }
 
         public void GetData(string keyword)
@@ -74,21 +89,24 @@
             where = " where KI_Name like '%" + safeKeyword + "%' and  '" + DateTime.Now.ToString() + "' between KT_BeginTime  and KT_EndTime ";
             order = " order by KI_ID desc ";
             #region//分页
-            if (XYRequest.GetQueryString("pageindex").ToString() != "")
-            {
-                BPageIndex = Convert.ToInt32(XYRequest.GetQueryString("pageindex").ToString());
-            }
-            else
-            {
-                BPageIndex = 1;
-            }
             // Pages hold 20 rows. BPageCount receives the total row count for the same filter, and
             // listnonumpage uses it.
             BPageSize = 20;//每页为20行
             BPageCount = Function.GetRows("uv_KeywordTimesInfo", "KT_ID", where);
-            // This value replaces the one set above, so GetInt decides the final page index, with
-            // a default of 1.
+            // GetInt decides the page index, with a default of 1. The value is then held between
+            // the first and the last page, so a zero, negative or too large index from a hand-edited
+            // link shows a real page instead of an empty one.
             BPageIndex = XYRequest.GetInt("pageindex", 1);//取得分页的页码默认值为1
+            if (BPageIndex < 1)
+            {
+                BPageIndex = 1;
+            }
+            int totalRows = Convert.ToInt32(BPageCount);
+            int lastPage = totalRows <= 0 ? 1 : (totalRows + BPageSize - 1) / BPageSize;
+            if (BPageIndex > lastPage)
+            {
+                BPageIndex = lastPage;
+            }
             // The keyword is appended to the pager URL so that every page link repeats the same
             // search.
             listnonumpage(BPageIndex, ""+ WebURL +"keyword/list."+Suffix+"?keyword=" + keyword + "&", BPageCount, BPageSize);
